A pass whose surface, traffic, curviness or type was never recorded disappears from the filtered results, even when every checkbox is ticked, and nothing tells the user why. Let users choose how the filter treats such passes: leave them out as today, show them alongside the others, or show only the passes with at least one of these values missing, so gaps in the data can be found. Values that are recorded must still obey the chosen lists, and leaving them out stays the default. Country, elevation and gradient filtering stay as they are.

The filter works on whitelists. For surface, traffic, curviness and type, `Matches` asks whether the pass's value is in the corresponding set and returns false when it is not. That is right for a recorded value, because the user has either ticked it or not. It is much less helpful for a value nobody ever recorded, because no list contains it and the user has no box to tick for it.

The class comment already admits this: unknown values, with an empty traffic value as its example, are in no list and therefore drop out of the respective filter. So the current result is deliberate, but it is the only one on offer. A user who leaves all lists fully ticked probably believes the whole stock is on display, while every pass with one gap in those four fields is silently absent.

Take a pass with surface "asphalt", an empty traffic value, curviness "medium" and type "Pass", and a filter whose lists contain "asphalt", "low" and "high" for traffic, "medium" and "Pass". Under the present lines the surface check succeeds, then `Traffic.Contains` gets the empty value, finds nothing, and `Matches` returns false. The pass is lost over the one thing we do not know about it, although all we do know fits.

One way out needs no new member: a caller could put an empty string into each set. I don't like that as the answer. It has to be repeated for four sets, it mixes a marker for "not recorded" with real values that a user interface probably shows as checkboxes, and it misses a null value unless null is added as well. It also cannot express the reverse question, namely which passes are incomplete.

A plain yes/no switch would cover showing the incomplete passes, but not isolating them. The class already has a model for a choice with three outcomes: `Winter` is a `WinterFilter` where All ignores the state and Open and Closed each select one side. I follow that shape with a small enum, `UnknownFilter`, whose members are `Hide`, `Show` and `Only`, and a property `Unknown` next to `Winter`. I set `Hide` in the constructor beside the winter default, so a freshly built filter keeps today's behaviour and the default is spelled out instead of being implied by the enum's first member.

The four list checks all need the same rule, so I put it in one helper, `IsAllowed`. It asks the set first and accepts whatever the set contains. Only if that fails does it look at whether the value is missing and whether `Unknown` is something other than `Hide`. Asking the set first matters for compatibility: a caller that has already put an empty string into a list still gets those passes through under `Hide`, exactly as now. With `Hide` the helper's answer is always the same as a bare `Contains`.

For what counts as missing I use `string.IsNullOrWhiteSpace`. An empty string is the case the class comment names; null and a field holding only blanks say just as little about the road. A word that happens not to be in the list, such as a surface of "cobbles", is not missing. It is a recorded value the user has not allowed, and it must keep failing in every mode, otherwise `Show` would quietly undermine the whitelist.

`Only` needs one more step after the type check. By then every recorded value among the four has been found in its list and every missing one has been tolerated. What remains is to reject a pass with no gap at all, which `HasMissingValue` answers by looking at the same four fields. The winter check that follows still applies, so a user can ask for incomplete passes that are also open in winter. The order of the rejections makes no difference to the result, since each of them simply returns false.

With the new lines, the example pass still gives false under `Hide`. Under `Show` the empty traffic value is accepted, curviness and type are found in their lists, and the pass goes on to the winter check. Under `Only` the same happens, and `HasMissingValue` returns true because of the traffic field, so it also goes on. If that pass had traffic "low" instead, `Hide` and `Show` would both let it past these checks, while `Only` would reject it as complete.

One consequence deserves spelling out: with `Show`, an empty traffic list still admits passes whose traffic is missing. That is consistent, since the list speaks about recorded values and `Unknown` about absent ones, but it may surprise at first glance, so the property's comment says that the lists go on governing recorded values. I leave country outside the new choice. Someone who picks countries wants passes known to be there, and a pass without a country would be noise in that view. Gradient and elevation are numbers, and nothing here tells a genuine zero from an unrecorded one, so I do not guess.

`Clone` builds its result with an object initializer that names each property, so the new one has to be carried over there as well. Without that, a copy of a filter set to `Only` would fall back to `Hide` and give different results from its source. The comments need care too: the opening comment lists the order of the checks, the class comment states that a field passes exactly when its value is in the list, and the constructor's comment describes the defaults. All three would be incomplete or wrong if I left them alone.

A test should pin down the three modes against a complete pass and one with a single gap, and repeat the gap for each of the four fields, once with null and once with an empty string. It should check that "cobbles" fails in all three modes, that an incomplete pass with one disallowed recorded value also fails in all three, and that a default filter gives `Hide`. A last case should clone a filter set to `Only` and confirm that the copy rejects a complete pass just as the source does. Whatever builds the filter from the user's choices probably needs its own control for this later; until then it keeps getting the default.

@@ -1,8 +1,8 @@
 /*
  * Decides for each pass whether it meets a set of user filters, and can copy itself. Matches
- * checks country, elevation range, surface, traffic, curviness, type, winter state and minimum
- * gradient in turn. It returns false at the first check that fails. The sets built here compare
- * ignoring case, so "Asphalt" matches "asphalt".
+ * checks country, elevation range, surface, traffic, curviness, type, missing values, winter state
+ * and minimum gradient in turn. It returns false at the first check that fails. The sets built
+ * here compare ignoring case, so "Asphalt" matches "asphalt".
  */
 using System;
 using System.Collections.Generic;
@@ -10,27 +10,47 @@
 
 namespace DorsaTia.Offline.Passes
 {
+    /// <summary>
+    /// How PassFilter treats passes whose surface, traffic, curviness or type is missing.
+    /// </summary>
+    public enum UnknownFilter
+    {
+        /// <summary>A missing value fails its list like any value not in it.</summary>
+        Hide,
+
+        /// <summary>A missing value is accepted, whatever its list holds.</summary>
+        Show,
+
+        /// <summary>As Show, but passes with all four values recorded are left out.</summary>
+        Only
+    }
+
     /// <summary>
     /// Filter fuer den Pass-Bestand.
     ///
     /// Die Listen halten die AKTIV erlaubten Werte (Whitelist-Semantik):
     /// ein Feld gilt genau dann, wenn sein Wert in der Liste
-    /// steht. Leere Länder-Liste = keines.
+    /// steht (Ausnahme: Unbekannt-Werte, siehe unten).
+    /// Leere Länder-Liste = keines.
     ///
     /// Slider: Gradient (Minimum) und Höhe (Bereich). Unbekannt-Werte
     /// (z. B. traffic == "") stehen in keiner Liste und fallen damit
-    /// aus dem jeweiligen Filter.
+    /// aus dem jeweiligen Filter, solange Unknown auf Hide steht.
+    /// Bei Show und Only gelten sie für Belag, Verkehr, Kurvigkeit
+    /// und Typ als erlaubt; Länder bleiben davon unberührt.
     /// </summary>
     public sealed class PassFilter
     {
         /// <summary>
         /// The defaults let every listed value through: elevation 0 to 3000 inclusive, winter state
-        /// ignored, no gradient minimum, and Countries null for every country.
+        /// ignored, no gradient minimum, and Countries null for every country. Passes with a missing
+        /// surface, traffic, curviness or type are left out.
         /// </summary>
         public PassFilter()
         {
             ElevMax = 3000;
             Winter = WinterFilter.All;
+            Unknown = UnknownFilter.Hide;
             Surfaces = new HashSet<string>(
                 new[] { "asphalt", "gravel", "unpaved" },
                 StringComparer.OrdinalIgnoreCase);
@@ -66,6 +86,12 @@
 
         public WinterFilter Winter { get; set; }
 
+        /// <summary>
+        /// Treatment of missing surface, traffic, curviness and type values. Recorded values are
+        /// always judged by their lists.
+        /// </summary>
+        public UnknownFilter Unknown { get; set; }
+
         public int GradMin { get; set; }
 
         public bool Matches(Pass pass)
@@ -89,22 +115,28 @@
                 return false;
             }
 
-            if (!Surfaces.Contains(pass.Surface))
-            {
-                return false;
-            }
-
-            if (!Traffic.Contains(pass.Traffic))
-            {
-                return false;
-            }
-
-            if (!Curviness.Contains(pass.Curviness))
-            {
-                return false;
-            }
-
-            if (!Types.Contains(pass.Type))
+            if (!IsAllowed(Surfaces, pass.Surface))
+            {
+                return false;
+            }
+
+            if (!IsAllowed(Traffic, pass.Traffic))
+            {
+                return false;
+            }
+
+            if (!IsAllowed(Curviness, pass.Curviness))
+            {
+                return false;
+            }
+
+            if (!IsAllowed(Types, pass.Type))
+            {
+                return false;
+            }
+
+            // The recorded values fit their lists here; Only still rejects a pass without a gap.
+            if (Unknown == UnknownFilter.Only && !HasMissingValue(pass))
             {
                 return false;
             }
@@ -148,8 +180,31 @@
                 Curviness = new HashSet<string>(Curviness, StringComparer.OrdinalIgnoreCase),
                 Types = new HashSet<string>(Types, StringComparer.OrdinalIgnoreCase),
                 Winter = Winter,
-                GradMin = GradMin
+                GradMin = GradMin,
+                Unknown = Unknown
             };
+        }
+
+        /// <summary>
+        /// The list decides first, so a value it contains is accepted in every mode. A missing value
+        /// outside the list is accepted unless Unknown is Hide.
+        /// </summary>
+        private bool IsAllowed(HashSet<string> allowed, string value)
+        {
+            if (allowed.Contains(value))
+            {
+                return true;
+            }
+
+            return Unknown != UnknownFilter.Hide && string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool HasMissingValue(Pass pass)
+        {
+            return string.IsNullOrWhiteSpace(pass.Surface)
+                || string.IsNullOrWhiteSpace(pass.Traffic)
+                || string.IsNullOrWhiteSpace(pass.Curviness)
+                || string.IsNullOrWhiteSpace(pass.Type);
         }
     }
 }
